In the report options dialog, some filter choices are silently ignored. If the user filters by Brand, Model, Manufacturer, Account Code or PO Number and picks the empty entry, the report comes back unfiltered. A value whose text is "NONE" is dropped the same way. Any selected value should restrict the report. Assets with nothing recorded in the chosen column should appear as one clearly labelled "(Blank)" entry at the end of the list, matching both missing and empty values, so a real value is preselected whenever one exists. An unfiltered report that looks filtered is misleading.

The Filter property decides whether there is a value clause by looking at the text of comboBoxFilterValue. It passes the text through EscapeApostrophes into filterValue, and everything that builds a value clause sits inside a test that filterValue is not empty. Further down, the general text branch also refuses to build anything when filterValue equals "NONE". So two perfectly selectable texts, the empty one and the word NONE, are treated as if nothing had been chosen.

The empty text is easy to reach. loadDistinctFieldCombo runs a distinct query over one column of the assets table and binds the result directly, using the column as both display and value member. Nothing in that query leaves out rows where the column is missing, so if some assets have no brand, the distinct list contains a NULL row, and possibly a separate empty-string row as well. Both show as an empty line in the drop-down, and a user has no way to tell them apart or to know what they mean.

Take a Brand list holding NULL, "Alpha" and "NONE", with the next-due option hidden. Selecting the empty line gives a SelectedIndex of 0 or more, so the early return does not fire. But filterValue is an empty string, the clause block is skipped, and Filter returns an empty string. The comment at the top of the getter says an empty result means no filter at all, so the report covers every asset, although the user asked for those without a brand.

Selecting "NONE" in the same list enters the block but matches none of the ASSETTYPE, LOCATION or CUSTODIAN branches. It then fails the comparison with "NONE" and also yields an empty string. The comment on that line says it is about the filter field being 'NONE', yet the code tests the value. That looks like a slip: the field name is what should be compared, and the early return above already compares it properly.

The selection itself should therefore answer whether there is a clause. I test SelectedIndex together with FilterFieldName, which are the same two facts the early return uses. When the next-due option is hidden, the new condition is simply what remains after that return. When it is shown, the early return is bypassed, so the condition has to stand alone, and it does: no selection or a NONE field adds no value clause, and the date clause can still follow.

An entry that stands for missing data needs a different comparison. Writing BRAND = '' would miss the NULL rows, because NULL is never equal to anything, and those are probably the commoner case. So the blank entry becomes (BRAND IS NULL OR BRAND = ''). That form is ordinary SQL and is also accepted in an ADO.NET row filter, which matters because I only know that the caller takes the Filter string from the dialog, not how it is finally applied.

The parentheses are not decoration. When the next-due box is ticked, the getter appends " AND " and a NEXTDUEDATE comparison. Without the brackets the date would bind only to the second half of the OR, and every asset with a NULL brand would come through whatever its due date. With them the result is (BRAND IS NULL OR BRAND = '') AND (NEXTDUEDATE <= '...'), one unit joined to another, like the existing id clauses that already wrap their OR terms.

I considered simply leaving the empty rows out of the drop-down. That would remove the misleading choice, but also the only way to ask for assets with nothing recorded, which is a useful question for an inventory report. Keeping an unlabelled empty line with a correct clause would be better than today but still obscure. A "(Blank)" label says what the choice does.

Once the entry has a label, the text can no longer identify it, since an asset could in principle carry "(Blank)" as its actual model. So the loader fills a small table with two columns, one for the text shown and one for the underlying value, and the blank entry holds an empty value. BuildTextClause looks at SelectedValue to recognise it. A genuine value of "(Blank)" has the same text in both columns and still gives MODEL = '(Blank)'.

BuildTextClause also serves the fields that are bound to an id but compared by name, such as Vendor or Status. There SelectedValue is an id, so it is not empty, and the displayed text goes into the quoted comparison through EscapeApostrophes as now. If such a row happens to have an empty name, the text check sends it to the blank comparison instead of dropping the filter. An asset group, location or custodian with an empty name now filters by its id, because those branches never needed the text in the first place.

Position matters, because WinForms selects the first row when a data source is attached. If the database sorts NULL first, the empty line is preselected today, and accepting the dialog without touching the value yields no filter. With blanks first and a working clause, the same click would quietly restrict the report to assets lacking a value. Putting the blank entry last means the first real value is preselected, which is already what happens for a column with no missing data. If every row is blank, that entry is the only one and is preselected.

NULL and the empty string collapse into one entry, because the clause covers both and two identical labels would be pointless. The loader adds the entry only if such a row was seen. Real values keep the order the query gives them. I leave a value made only of spaces as its own entry, since it is a stored value and gets an equality comparison as before. The loader also tolerates a missing view, because binding a null source is harmless while looping over one is not, and I have not checked what the query leaves behind when it finds no rows.

For the caller, the dialog's surface is unchanged: it still reads Filter, FilterFieldName and the rest with the same types. What differs is that Filter is no longer empty for these selections. It still has to be checked that the report data exposes a missing brand or model as NULL or empty rather than as some substitute text, since a substitute would not match the blank clause. The report columns already take part in the equality comparison, so the names themselves should be fine.

Tests should pin down the string for each kind of selection. For Brand, the blank entry gives (BRAND IS NULL OR BRAND = ''), "NONE" gives BRAND = 'NONE', and "Alpha" still gives BRAND = 'Alpha'. With next due ticked, the blank clause must stay bracketed ahead of the AND. With no value selected, the result is empty or just the date clause. For the loader, a column containing both NULL and an empty string should end in exactly one "(Blank)" row, and a column without either should have none.

@@ -5,13 +5,16 @@
  * has to run first. Choosing a filter-by field clears the filter-value combo and reloads it from
  * the BLL data for that field. The Filter property later reads that combo, the include-children
  * checkbox and the next-due controls to build a clause such as (LOCATION_ID = 3 OR LOCATION_ID =
- * 8). GroupByFieldName and SortFieldName map the displayed combo text to column names and fall
- * back to defaults when nothing matches, while NextDueVisible shows or hides the next-due controls
- * and decides whether a date condition can be added.
+ * 8). When some assets have no value in a listed column, the filter-value list ends with a
+ * "(Blank)" entry, and choosing it filters on NULL or empty. GroupByFieldName and SortFieldName
+ * map the displayed combo text to column names and fall back to defaults when nothing matches,
+ * while NextDueVisible shows or hides the next-due controls and decides whether a date condition
+ * can be added.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Krypton.Toolkit;
@@ -41,6 +44,17 @@
         /// filter choice still lets the next-due clause through.
         /// </summary>
         private bool nextDueVisible;
+        /// <summary>
+        /// Text shown in the filter-value list for assets that have nothing recorded in the chosen
+        /// column. The entry is recognised by its empty value, never by this text.
+        /// </summary>
+        private const string BlankEntryText = "(Blank)";
+        /// <summary>
+        /// Column names of the table that loadDistinctFieldCombo binds: the text that is shown and
+        /// the stored value behind it.
+        /// </summary>
+        private const string EntryTextColumn = "EntryText";
+        private const string EntryValueColumn = "EntryValue";
         /// <summary>
         /// Backing value for SortType. Change it only through the property so that the sort list is
         /// reloaded.
@@ -398,10 +412,6 @@
             {
                 // Starts empty; an empty result means no filter at all.
                 string filter = string.Empty;
-                // The value is taken from the combo's displayed text, not its SelectedValue. It is
-                // passed through EscapeApostrophes because it is placed inside single quotes
-                // further down.
-                string filterValue = TelreRo.Common.Utilities.EscapeApostrophes(this.comboBoxFilterValue.Text);
                 // Without the next-due option, no selection or a NONE field returns an empty
                 // filter at once. With the option shown, the code continues so the date clause can
                 // still be added.
@@ -413,7 +423,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(filterValue))
+                // The selection decides whether there is a value clause, not the displayed text, so
+                // a blank entry or a value that reads "NONE" still restricts the report.
+                if (comboBoxFilterValue.SelectedIndex >= 0 && this.FilterFieldName != "NONE")
                 {
                     // For asset types the clause uses the group id from SelectedValue, not the
                     // text. Example: value 5 with children 7 and 9 and the checkbox ticked gives
@@ -478,10 +490,10 @@
                             );
                     }
 
-                    // if the filter field is not 'NONE' then apply the filter.
-                    if ((filterValue != "NONE") && (string.IsNullOrEmpty(filter)))
+                    // Fields without an id clause above are compared by their text.
+                    if (string.IsNullOrEmpty(filter))
                     {
-                        filter = FilterFieldName + " = '" + filterValue + "'";
+                        filter = BuildTextClause(this.FilterFieldName);
                     }
 
                 }
@@ -710,21 +722,70 @@
             this.comboBoxFilterValue.DataSource = rep_Locations.DefaultView;
         }
 
+        /// <summary>
+        /// Builds the clause for a field that is compared by text, such as BRAND = 'Alpha'. An
+        /// entry with an empty text or an empty value stands for missing data and gives
+        /// (BRAND IS NULL OR BRAND = ''). The parentheses keep that clause one group when AND is
+        /// appended to it.
+        /// </summary>
+        private string BuildTextClause(string fieldName)
+        {
+            string entryText = this.comboBoxFilterValue.Text;
+            string entryValue = Convert.ToString(this.comboBoxFilterValue.SelectedValue);
+
+            if (string.IsNullOrEmpty(entryText) || string.IsNullOrEmpty(entryValue))
+            {
+                return "(" + fieldName + " IS NULL OR " + fieldName + " = '')";
+            }
+
+            // The text is placed inside single quotes, so its apostrophes are escaped.
+            return fieldName + " = '" + TelreRo.Common.Utilities.EscapeApostrophes(entryText) + "'";
+        }
+
         private void loadDistinctFieldCombo(string FieldName)
         {
-            // Loads the distinct values of one asset column in ascending order, with the same
-            // column as display and value, so the shown text is the filter value itself. FieldName
-            // goes to the query builder as a column name, so it must match a column of the assets
-            // table.
+            // Loads the distinct values of one asset column in ascending order. FieldName goes to
+            // the query builder as a column name, so it must match a column of the assets table.
             AssetManager.BLL.Assets qAssets = new AssetManager.BLL.Assets();
             qAssets.Query.AddResultColumn(FieldName);
             qAssets.Query.AddOrderBy(FieldName, MyGeneration.dOOdads.WhereParameter.Dir.ASC);
             qAssets.Query.Distinct = true;
             qAssets.Query.Load();
 
-            this.comboBoxFilterValue.DisplayMember = FieldName;
-            this.comboBoxFilterValue.ValueMember = FieldName;
-            this.comboBoxFilterValue.DataSource = qAssets.DefaultView;
+            DataTable entries = new DataTable();
+            entries.Columns.Add(EntryTextColumn, typeof(string));
+            entries.Columns.Add(EntryValueColumn, typeof(string));
+
+            // NULL and the empty string are separate rows in the query result but mean the same to
+            // the user, so they are only noted here and share one entry below.
+            bool hasBlank = false;
+            DataView fieldValues = qAssets.DefaultView;
+            if (fieldValues != null)
+            {
+                foreach (DataRowView row in fieldValues)
+                {
+                    string fieldValue = Convert.ToString(row[FieldName]);
+                    if (string.IsNullOrEmpty(fieldValue))
+                    {
+                        hasBlank = true;
+                    }
+                    else
+                    {
+                        entries.Rows.Add(fieldValue, fieldValue);
+                    }
+                }
+            }
+
+            // The blank entry goes last because the first entry is selected when the list is
+            // attached, and that should be a real value whenever there is one.
+            if (hasBlank)
+            {
+                entries.Rows.Add(BlankEntryText, string.Empty);
+            }
+
+            this.comboBoxFilterValue.DisplayMember = EntryTextColumn;
+            this.comboBoxFilterValue.ValueMember = EntryValueColumn;
+            this.comboBoxFilterValue.DataSource = entries.DefaultView;
         }
 
         protected override void Dispose(bool disposing)
